When a shop has no pending plans, the plan screen still shows the first empty row as selected. It also draws the selection frame and cursor there and says "タッチで詳細を確認", although there is nothing to touch. The empty list should clearly say there are no plans instead.

The plan screen always draws three fixed rows starting at scrollValue_. A row whose index n is at or past requests_.Size() keeps its empty frame and only advances y. The selection styling does not check that an entry exists. The row fill compares n only with select_, and after the loop the nested highlight rectangles and the seb[6] cursor are drawn at py+addY*sel, and the touch hint at a fixed y of 207, with no check at all. With requests_ empty, select_ 0 and scrollValue_ 0, row 0 is filled with COLOR_SELECT_FILL and framed as selected. The cursor points at it and the hint invites a touch, yet no AddTouch is registered for that row. The header reads "0件", which is the only sign that the list is empty.

I want the empty case to be explicit. I don't want to invent a separate layout for it. I keep the three-row frame and put a grey note in row 0 when the list is empty. That branch already exists for rows past the end, so it is the natural place for the note. I guard it on requests_.Size() == 0 && i == 0 rather than n == 0. That way it still shows if scrollValue_ is somehow non-zero on an empty list. The rows after it stay blank frames.

Second, the selection styling needs an entry to point at. The row fill now also requires n < requests_.Size(). The panel, the cursor and the font-size block around the hint now sit inside one requests_.Size() > 0 check. SetFontSizeToSmall stays paired with the enlargement inside that block, so the font state after the screen is unchanged. The scroll strip touch stays outside the guard, as today. The row comments that say empty rows get no text, and that the selected row always gets select fill, need rewording.

With one or more requests nothing changes. For example, with two requests and select_ 1, row 1 is filled and framed, the cursor and hint are drawn, and row 2 is an empty frame as before. With no requests, row 0 now gets the ordinary iconBack fill and the grey "対応前の計画はありません" note, and no frame, cursor or hint. A test should pin down that no selection cursor is drawn and no row touch is added for an empty list.

@@ -305,9 +305,9 @@
 					g.DrawRect(px+2, y+2, icoSize-3, addH-3);
 					g.SetColor(barBack);
 					g.FillRect(px+2+icoSize, y+2, barW-3, addH-3);
-					// The selected row gets select-fill colour in both its icon cell and text bar.
-					// Other rows only get the icon background.
-					if (n == select_)
+					// The selected row gets select-fill colour in both its icon cell and text bar,
+					// as long as it holds a request. Other rows only get the icon background.
+					if (n == select_ && n < requests_.Size())
 					{
 						g.SetColor(AppData.COLOR_SELECT_FILL);
 						g.FillRect(px+4, y+4, icoSize-6, addH-5);
@@ -321,11 +321,16 @@
 					g.SetColor(gback);
 					g.DrawRect(px+1+icoSize, y+2, barW-3, addH-3);
 
-					// Rows past the end of requests_ keep their empty frame but get no portrait,
-					// text or touch. The row offset still advances, so the frame keeps its
-					// three-row height.
+					// Rows past the end of requests_ keep their empty frame but get no portrait
+					// or touch. The row offset still advances, so the frame keeps its three-row
+					// height. When there are no requests at all, the first row carries a grey note.
 					if (n >= requests_.Size())
 					{
+						if (requests_.Size() == 0 && i == 0)
+						{
+							g.SetColor(AppData.COLOR_TEXT_GRAY);
+							g.DrawString("対応前の計画はありません", px+xx/2, y+6, 2);
+						}
 						y += addY;
 					}
 					else
@@ -399,24 +404,29 @@
 				}
 
 				// selecting panel
-				int sel = select_ - scrollValue_;
-				// The highlight rows are placed at py+addY*sel, where sel is select_-scrollValue_.
-				// With select_ 4 and scrollValue_ 3 the highlight sits on row 1. The three nested
-				// rectangles each step in by one pixel.
-				g.SetColor(selOuter);
-				g.DrawRect(px+icoSize-2, py+addY*sel-1, barW+3, addH+3);
-				g.SetColor(selMiddle);
-				g.DrawRect(px+icoSize-1, py+addY*sel  , barW+1, addH+1);
-				g.SetColor(selInner);
-				g.DrawRect(px+icoSize  , py+addY*sel+1, barW-1, addH-1);
-				apdat_.resCom_.seb[6].Draw(g, 211, py+addY*sel+12, apdat_.resCom_.img, -1);
-
-				font = g.GetFont(null);
-				font.SetSize(12, true);
-				g.SetFont(font);
-				g.SetColor(AppData.COLOR_TEXT_BLUE);
-				g.DrawString("タッチで詳細を確認", 120, 207, 2);
-				apdat_.SetFontSizeToSmall(g);
+				// The highlight, cursor and touch hint are only drawn when there is a request to
+				// point at, so an empty list shows none of them.
+				if (requests_.Size() > 0)
+				{
+					int sel = select_ - scrollValue_;
+					// The highlight rows are placed at py+addY*sel, where sel is select_-scrollValue_.
+					// With select_ 4 and scrollValue_ 3 the highlight sits on row 1. The three nested
+					// rectangles each step in by one pixel.
+					g.SetColor(selOuter);
+					g.DrawRect(px+icoSize-2, py+addY*sel-1, barW+3, addH+3);
+					g.SetColor(selMiddle);
+					g.DrawRect(px+icoSize-1, py+addY*sel  , barW+1, addH+1);
+					g.SetColor(selInner);
+					g.DrawRect(px+icoSize  , py+addY*sel+1, barW-1, addH-1);
+					apdat_.resCom_.seb[6].Draw(g, 211, py+addY*sel+12, apdat_.resCom_.img, -1);
+
+					font = g.GetFont(null);
+					font.SetSize(12, true);
+					g.SetFont(font);
+					g.SetColor(AppData.COLOR_TEXT_BLUE);
+					g.DrawString("タッチで詳細を確認", 120, 207, 2);
+					apdat_.SetFontSizeToSmall(g);
+				}
 
 				// Scroll strip for the plan list, sized by scrollMaximum_ with visibleRows rows
 				// per page.
